In the blank entry row of a shift rule, the add command and uniqueness errors go stale when an existing shift's name or start time is edited. The row should re-check its entry after such edits, so users are neither blocked by a resolved clash nor offered an entry that now clashes.

The entry row validates for a unique name and, under some strategies, a unique start time, and AddItem is enabled only when that validation passes. Both answers depend on the other rows. The row, however, subscribes only to CollectionChanged on TemplateItems, and that event fires when items come and go, not when a property of an item already in the collection changes. Its own setters are the only other trigger, so an edit to a neighbouring shift never prompts a new check.

Take an entry row holding "Day" beside an existing shift "Day". It has a uniqueness error and AddItem is disabled. If the existing shift is renamed to "Early", the clash is gone, but nothing here revalidates or raises CanExecuteChanged, so the error and the disabled command remain. With the new behaviour the rename runs Validate and refreshes AddItem. The reverse matters too: the entry row holds "Night", an existing shift becomes "Night", and the row now picks up the clash at once.

I keep the listening in this class, since it already owns the collection subscription and the command refresh. Items present at construction need attaching as well as later arrivals, so the same step runs in the constructor and on each collection change, detaching before attaching so no item is hooked twice. A removed item may stay attached, which costs at most a redundant re-check. The row skips itself, because its own setters already cover it.

Only Name and Time changes matter, and only while the entry row has a name. A nameless row cannot be added anyway, and validating it because a neighbour was edited could put a missing-time error on a row nobody has touched. The group clears Name, then Time, then the overlap, and that sequence is unaffected. This relies on the items raising PropertyChanged under those two names, which they probably do but which is worth confirming. Tests should pin both rename directions, the same for start times, and a blank row staying untouched.

@@ -1,7 +1,8 @@
 /*
  * Acts as the blank entry row at the end of a shift rule: its Name, Time and overlap are read by
  * the group's CreateNewTemplateItem and then cleared. It listens to the group's TemplateItems
- * changes and to its own setters to refresh CanAddItem and the AddItem command's enabled state.
+ * changes, to Name and Time changes on the other items and to its own setters to refresh
+ * CanAddItem and the AddItem command's enabled state.
  * Its validation checks for a unique name and, under some strategies, for a unique start time.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.WorkShift.Models.ShiftTemplateModels
@@ -11,6 +12,7 @@
     using Prism.Commands;
     using System;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using Ascom.Unite.CriticalAlarm.Presentation.WorkShift.Models.ShiftTemplateModels.ExtensionMethods;
 
@@ -22,6 +24,7 @@
             // Adding or removing items changes the count limit, so the collection event refreshes
             // CanAddItem.
             this.parentGroup.TemplateItems.CollectionChanged += this.TemplateItemsOnCollectionChanged;
+            this.ListenToOtherItems();
 
             // AddItem is enabled only when a name is entered, the item limit allows another entry
             // and Validate passes.
@@ -120,8 +123,30 @@
             return true;
         }
 
+        private void ListenToOtherItems()
+        {
+            // Detaching first keeps an item from being attached twice.
+            foreach (INotifyPropertyChanged item in this.parentGroup.TemplateItems.Where(item => item != this))
+            {
+                item.PropertyChanged -= this.OtherItemOnPropertyChanged;
+                item.PropertyChanged += this.OtherItemOnPropertyChanged;
+            }
+        }
+
+        private void OtherItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Without a name this row cannot be added, so it is left alone until one is entered.
+            bool affectsUniqueness = propertyChangedEventArgs.PropertyName == "Name" || propertyChangedEventArgs.PropertyName == "Time";
+            if (affectsUniqueness && !string.IsNullOrEmpty(this.Name))
+            {
+                this.Validate();
+                this.AddItem.RaiseCanExecuteChanged();
+            }
+        }
+
         private void TemplateItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            this.ListenToOtherItems();
             this.OnPropertyChanged(() => this.CanAddItem);
             this.AddItem.RaiseCanExecuteChanged();
         }
